Sound files chosen for server notifications are only known to the row they were chosen in. Someone who wants the same file on several of the ten slots has to open the file dialog and find it again for each one.

Every row should offer all the files currently in use, in a predictable order, each listed once even if its path differs only in letter case. Files with the same name from different folders must be distinguishable. Browsing for a replacement should still discard the row's previous file, unless another row uses it. Stored settings keep their form.

Each notification row builds its own list when it is constructed. The list starts with NoSound and Browse, and a file entry appears only when SetSoundFile is called on that same row. The entry lives in the private field _fileSound, so no other row can learn about it. That is the whole cause of the repeated browsing: the knowledge of which files are in play sits inside the row, although the question "which sounds can I choose" is the same for all of them.

Take slot 1 stored as C:\Sounds\alert.wav and slot 2 with nothing stored. Under the present lines slot 1 offers the none entry, alert.wav and browse, while slot 2 offers only none and browse. To give slot 2 the same sound, the user has to go through the dialog again. With the new lines both rows offer none, alert.wav and browse, and slot 2 still has none selected, because offering a file is not the same as choosing it.

The file entries therefore have to belong to the owner. I put them in a small private class, SoundFileCatalog, which finds an entry by path, keeps the order and settles the titles. The view model holds one instance and passes additions and removals on to the rows. The rows keep only their selection and their own visible list.

The obvious shorter route is to hand every row the very same Sounds collection. I prefer not to. In WPF, controls bound to one collection share its default view, and if the settings view synchronises the current item, choosing a sound in one row would move all the others. Whether the view does that would have to be checked, but separate collections filled with shared entries avoid the question and leave the Sounds property as it is.

Sharing the Sound objects changes one important rule. Today SetSoundFile reuses the row's single entry and assigns a new Path to it. Doing that to a shared entry would silently change the sound of every row that selected it. So a new path has to mean a new entry, and SetSoundFile becomes a request to the owner for the right entry followed by selecting it. The Path setter stays public for compatibility, with a remark that an entry in the lists must not be repointed.

That raises the matter of what happens to the old file when a row browses again. Today the old path is overwritten and so disappears from the list. If every picked file stayed, one wrong pick would linger in all ten lists. I keep the present effect: after a successful browse, the entry the row had selected is dropped if no row selects it any longer. If another row uses it, it stays. If the user picks the same file again, the row itself still selects it, so nothing is removed. When the previous selection was NoSound, the catalogue does not contain it and the removal does nothing.

One case differs slightly. If a row goes from a file to none and then browses for another file, the earlier file is not the selection being replaced, so it remains on offer. I find that acceptable: choosing none is a deliberate step away from a file, not a correction of a pick, and the file may well be wanted again. Nothing is written for an entry that no row selects, as saving probably goes through each row's own selection.

With several files in one list, the file name alone no longer identifies an entry. Suppose slot 2 picks D:\Old\alert.wav while slot 1 keeps C:\Sounds\alert.wav. Today each row shows its own alert.wav and there is no confusion inside a row. With shared entries and the present titles, both rows would show alert.wav twice. So when two entries share a file name, both titles carry the folder: alert.wav (C:\Sounds) and alert.wav (D:\Old). Once one of them leaves the catalogue, the other goes back to plain alert.wav.

The folder is cut from the path text and not obtained from a path-parsing call. The play method's own comment says that paths from the service pass through a decoder before being opened, so a stored path may not be a clean file system path at this point. Cutting off the file name is safe for any string that the present GetFileName call already accepts. If nothing is left in front of the name, the title is just the name.

For the same reason I compare paths as stored, without decoding them. Two forms of one file that differ only before decoding would appear as two entries, which is untidy but harmless. Merging them would make a row write back a different form from the one it loaded, and I do not want to risk that. Letter case is ignored, since Windows file names normally are case-insensitive. The consequence is that if two slots store the same path in different case, both use the first spelling read, and that spelling is what they hold from then on.

Order needs a rule too. Order of arrival would depend on slot numbers at load time and on click history afterwards. I sort by file name in the current culture and then by full path, which does not depend on whether a title currently carries a folder. The catalogue reports the position it chose, and each row inserts at that position shifted by one for NoSound. This works because every row's middle section mirrors the catalogue exactly, and both are always changed together.

Loading has to happen in two steps. All stored paths must be in the catalogue before the first Notification is constructed, because the constructor copies the known files into the new list. So LoadSettings reads the ten paths first into a dictionary, registers those that are not empty, and then builds the rows as it does now. The later loop takes the path from the dictionary, so the service is still asked once per slot. Notifications is still empty during registration, so the owner has no rows to inform at that stage.

The public surface stays compatible. SettingsViewModel creates this view model with no arguments, and that still compiles and works. The Notification constructor keeps its two parameters, and SetSoundFile keeps its signature. The insert and remove methods on a row are internal, because only the owner may call them without breaking the match with the catalogue.

Tests should pin down the lists and not only the selections. With C:\Sounds\alert.wav on slot 1, every row should have three entries and slot 2 should still select none. Adding D:\Old\alert.wav through SetSoundFile on slot 2 should give every row four entries, the two files ordered by path with folders in their titles, while slot 1 still returns its own path. A path that differs only in case should give back the existing entry. Browsing replacements need the dialog, so the two removal cases, file still used elsewhere and file used nowhere, probably have to be checked by hand.

@@ -2,8 +2,10 @@
  * Edits the on/off switch for generic sounds and one sound file per server notification slot,
  * reading both from the audio service on construction and writing them back only when
  * AcceptChanges runs. Each Notification row offers a list of Sound entries: a shared "none" entry,
- * an optional file entry and a shared "browse" entry. Picking browse opens a file dialog through
- * the owner. All rows preview through one MediaPlayer owned by the view model, so starting one
+ * every sound file known to the view model and a shared "browse" entry. Picking browse opens a file
+ * dialog through the owner; the chosen file is then offered by all rows, and the file it replaces
+ * is dropped once no row selects it. All rows preview through one MediaPlayer owned by the view
+ * model, so starting one
  * preview replaces any other. End, failure, browsing or Dispose stop playback and clear every
  * row's playing flag.
  */
@@ -32,6 +34,10 @@
         private readonly AudioService _audioService;
         private bool _isSoundsEnabled;
         /// <summary>
+        /// File entries shared by all rows; each row's list mirrors it between none and browse.
+        /// </summary>
+        private readonly SoundFileCatalog _soundFiles = new SoundFileCatalog();
+        /// <summary>
         /// Single player shared by all rows; its ended and failed handlers reset the playing flags.
         /// </summary>
         private readonly MediaPlayer _player = new MediaPlayer();
@@ -115,6 +121,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared entry for the path, offering it in every row first if it is new.
+        /// </summary>
+        private Sound GetOrAddSoundFile(string path)
+        {
+            var sound = _soundFiles.Find(path);
+            if (sound != null)
+            {
+                return sound;
+            }
+
+            sound = new Sound { Path = path };
+            var index = _soundFiles.Add(sound);
+
+            foreach (var item in Notifications)
+            {
+                item.InsertSoundFile(index, sound);
+            }
+
+            return sound;
+        }
+
+        /// <summary>
+        /// Withdraws a file entry from every row unless some row still selects it.
+        /// </summary>
+        private void RemoveUnusedSoundFile(Sound sound)
+        {
+            foreach (var item in Notifications)
+            {
+                if (item.SelectedSound == sound)
+                {
+                    return;
+                }
+            }
+
+            // The none entry is not part of the catalog, so it is never withdrawn.
+            if (!_soundFiles.Remove(sound))
+            {
+                return;
+            }
+
+            foreach (var item in Notifications)
+            {
+                item.RemoveSoundFile(sound);
+            }
+        }
+
         private void PlayNotificationSound(Notification notification)
         {
             var path = notification.GetSoundFile();
@@ -150,6 +203,20 @@
         private void LoadSettings()
         {
             IsSoundsEnabled = _audioService.IsGenericSoundsEnabled;
+
+            // All stored files are registered before any row exists, because a new row copies the
+            // files known at that moment into its list.
+            var paths = new Dictionary<GenericSound, string>();
+            for (var i = GenericSound.ServerNotification1; i <= GenericSound.ServerNotification10; i++)
+            {
+                var storedPath = _audioService.GetGenericSoundFile(i);
+                paths.Add(i, storedPath);
+
+                if (!string.IsNullOrEmpty(storedPath))
+                {
+                    GetOrAddSoundFile(storedPath);
+                }
+            }
 
             var items = new List<Notification>();
             // Each enum value between the two bounds, inclusive, becomes a row bound to this view
@@ -165,7 +232,7 @@
                 // and so on.
                 item.Title = string.Format(Resources.STR_AudioSettingsViewModel_ServerNotificationFormat, item.Identifier - GenericSound.ServerNotification1 + 1);
 
-                var path = _audioService.GetGenericSoundFile(item.Identifier);
+                var path = paths[item.Identifier];
                 // Rows with no stored file keep the NoSound entry that the Notification
                 // constructor selected.
                 if (!string.IsNullOrEmpty(path))
@@ -204,13 +271,79 @@
         #region Classes
 
         /// <summary>
+        /// Sound files offered to every row, one entry per path, ordered by file name and then by
+        /// full path.
+        /// </summary>
+        private class SoundFileCatalog
+        {
+            private readonly List<Sound> _sounds = new List<Sound>();
+
+            public IEnumerable<Sound> Sounds => _sounds;
+
+            public Sound Find(string path)
+            {
+                return _sounds.Find(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Inserts the entry in order and returns the position it was given.
+            /// </summary>
+            public int Add(Sound sound)
+            {
+                var index = 0;
+                while (index < _sounds.Count && Compare(_sounds[index], sound) < 0)
+                {
+                    index++;
+                }
+
+                _sounds.Insert(index, sound);
+                UpdateTitles(sound.FileName);
+
+                return index;
+            }
+
+            public bool Remove(Sound sound)
+            {
+                if (!_sounds.Remove(sound))
+                {
+                    return false;
+                }
+
+                UpdateTitles(sound.FileName);
+                return true;
+            }
+
+            private void UpdateTitles(string fileName)
+            {
+                // Entries show their folder only while another entry has the same file name.
+                var namesakes = _sounds.FindAll(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+                foreach (var sound in namesakes)
+                {
+                    sound.IsFolderShown = namesakes.Count > 1;
+                }
+            }
+
+            private static int Compare(Sound x, Sound y)
+            {
+                // Titles are not compared, because they change when a namesake comes or goes.
+                var result = string.Compare(x.FileName, y.FileName, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.Compare(x.Path, y.Path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Entry in a notification's sound list; Title is the text shown in the list, and Path
         /// stays empty for the none and browse entries.
         /// </summary>
         public class Sound : ViewModel
         {
             private string _path = string.Empty;
-
+            private bool _isFolderShown;
+
+            /// <summary>
+            /// File entries are shared between rows, so an entry already offered in the lists must
+            /// not be pointed at another file; a different path needs its own entry.
+            /// </summary>
             public string Path
             {
                 get
@@ -219,16 +352,47 @@
                 }
                 set
                 {
-                    if (!SetProperty(ref _path, value))
-                        return;
-
-                    // An empty path leaves the existing Title unchanged, so the shared entries
-                    // keep their resource titles.
-                    if (string.IsNullOrEmpty(_path))
-                        return;
-
-                    Title = System.IO.Path.GetFileName(_path);
-            }
+                    if (SetProperty(ref _path, value))
+                    {
+                        UpdateTitle();
+                    }
+                }
+            }
+
+            public string FileName => System.IO.Path.GetFileName(_path);
+
+            /// <summary>
+            /// Adds the folder to Title, to tell apart files that have the same name.
+            /// </summary>
+            public bool IsFolderShown
+            {
+                get
+                {
+                    return _isFolderShown;
+                }
+                set
+                {
+                    if (SetProperty(ref _isFolderShown, value))
+                    {
+                        UpdateTitle();
+                    }
+                }
+            }
+
+            private void UpdateTitle()
+            {
+                // An empty path leaves the existing Title unchanged, so the shared entries
+                // keep their resource titles.
+                if (string.IsNullOrEmpty(_path))
+                    return;
+
+                var fileName = FileName;
+                // Cut from the text instead of parsed, because stored paths are not decoded yet.
+                var folder = IsFolderShown
+                    ? _path.Substring(0, _path.Length - fileName.Length).TrimEnd('\\', '/')
+                    : string.Empty;
+
+                Title = string.IsNullOrEmpty(folder) ? fileName : string.Format("{0} ({1})", fileName, folder);
             }
         }
 
@@ -248,12 +412,12 @@
             private static readonly Sound Browse = new Sound { Title = Resources.STR_Browse };
 
             private readonly AudioSettingsViewModel _owner;
+            /// <summary>
+            /// Position of the first file entry in Sounds, right after NoSound.
+            /// </summary>
+            private const int FirstFileIndex = 1;
+
             private Sound _selectedSound;
-            /// <summary>
-            /// Created on the first SetSoundFile and reused afterwards, so a row holds at most one
-            /// file entry.
-            /// </summary>
-            private Sound _fileSound;
             private bool _isPlaying;
 
             #endregion
@@ -265,8 +429,14 @@
                 _owner = owner;
 
                 Identifier = identifier;
-                // Starts with none, then browse; a file entry is inserted between them later.
-                Sounds = new BindingCollection<Sound> { NoSound, Browse };
+                // None comes first and browse last, with the files known so far between them; the
+                // owner inserts and removes file entries later.
+                Sounds = new BindingCollection<Sound> { NoSound };
+                foreach (var sound in owner._soundFiles.Sounds)
+                {
+                    Sounds.Add(sound);
+                }
+                Sounds.Add(Browse);
                 // The setter accepts NoSound here because _selectedSound is still null.
                 SelectedSound = Sounds[0];
 
@@ -299,7 +469,10 @@
                         var path = _owner.BrowseSoundFile();
                         if (!string.IsNullOrEmpty(path))
                         {
+                            var replaced = _selectedSound;
                             SetSoundFile(path);
+                            // The replaced file stays on offer only if a row still selects it.
+                            _owner.RemoveUnusedSoundFile(replaced);
                         }
 
                         return;
@@ -325,18 +498,26 @@
 
             public void SetSoundFile(string path)
             {
-                if (_fileSound == null)
-                {
-                    _fileSound = new Sound();
-                    // Inserted just before Browse; for example, [None, Browse] becomes [None,
-                    // file, Browse].
-                    Sounds.Insert(Sounds.IndexOf(Browse), _fileSound);
-                }
-
-                _fileSound.Path = path;
-                // If the file entry is already selected, the setter returns early; the new path
-                // still shows through the Sound's own Path and Title changes.
-                SelectedSound = _fileSound;
+                // The entry comes from the owner, so rows using the same file select the same
+                // Sound. If it is already selected, the setter returns early.
+                SelectedSound = _owner.GetOrAddSoundFile(path);
+            }
+
+            /// <summary>
+            /// Called by the owner with the entry's position among the files; for example, index 0
+            /// turns [None, Browse] into [None, file, Browse].
+            /// </summary>
+            internal void InsertSoundFile(int index, Sound sound)
+            {
+                Sounds.Insert(FirstFileIndex + index, sound);
+            }
+
+            /// <summary>
+            /// Called by the owner once no row selects the entry.
+            /// </summary>
+            internal void RemoveSoundFile(Sound sound)
+            {
+                Sounds.Remove(sound);
             }
 
             public string GetSoundFile()
